Force Pull adds the same upward lift wherever the victim is, so an enemy above the caster is aimed over the caster's head instead of at them. The lift should fade as the victim gets higher, leaving level and lower victims pulled as today.

The pull direction is the unit vector from victim to caster plus a fixed `Vector2.up * 0.22f`, which is then normalised. For a victim on the same level, that lift gives the yank a small hop. When the victim is above, the pull has to go down, and the same constant works against it: the launch flattens out and points over the caster. The steeper the approach, the less reason there is for a hop, yet nothing in the calculation looks at height.

I want the lift to depend on the direction that is already being computed. The vertical component of the unit vector is negative exactly when the victim is the higher one, so clamping its negation to the 0 to 1 range gives a smooth measure of how far overhead they are. Multiplying 0.22 by one minus that measure avoids a hard switch at some chosen height, where two nearly identical hits would launch differently. Dropping the lift altogether would be simpler, but would take the hop away from level pulls too. The amount stays a fixed number, since this is about aim and not about tuning.

Take a victim 3 units to the right of and 4 above the caster. The unit direction is (-0.6, -0.8). Today the sum is (-0.6, -0.58), so a straight path covers the 3 units sideways while dropping only 2.9, passing about 1.1 above the caster. With the fade the lift becomes 0.044, the sum is (-0.6, -0.756), and the drop is about 3.8, leaving roughly 0.2. Gravity probably bends both paths further down, but the starting aim is clearly better. A level victim has a vertical component of 0 and keeps the full 0.22.

A victim directly overhead ends up with a straight downward direction either way, because normalising already hides the lift there; the gain is on the diagonals. Launch speed is unaffected, as the result is still normalised before being multiplied by `speed`. The class summary promises a lift without qualification, so it has to mention the fade. A test should pin the full lift for level and lower victims, zero for one directly overhead, and 0.044 for the diagonal above.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Force Pull - when you hit an enemy with your gun, you yank them back toward you
-    /// with a small upward lift. Only applies when the victim is within the configured
+    /// with a small upward lift that fades out the higher the victim is above you.
+    /// Only applies when the victim is within the configured
     /// minimum and maximum range; copies shorten the cooldown.
     /// </summary>
     public class SwForcePullEffect : Technique, ISwGauge
@@ -56,6 +57,18 @@
                 * SwStack.Pow(p, "Force Pull", SwCfg.PlMax.Value, SwCfg.PlStackCd.Value));
         }
 
+        /// <summary>
+        /// Upward part mixed into the pull, given the unit direction from victim to caster.
+        /// Full for a victim level with the caster or below, none for one directly overhead.
+        /// </summary>
+        private static float LiftFor(Vector2 toward)
+        {
+            const float fullLift = 0.22f;
+            // toward.y is negative when the victim is the higher one.
+            float overhead = Mathf.Clamp01(-toward.y);
+            return fullLift * (1f - overhead);
+        }
+
         /// <summary>Called when this player's gun damaged a victim.</summary>
         internal void OnDealtDamage(Player victim)
         {
@@ -78,7 +91,9 @@
             // Pull straight toward the caster with a small lift.
             float speed = Mathf.Clamp(dist * 2.4f, 12f, Mathf.Max(12f, SwCfg.PlSpeed.Value))
                         * SwForce.Launch(this.player);
-            Vector2 pull = (toMe / dist) + Vector2.up * 0.22f; // tiny lift, never a fling
+            // A fixed lift would carry a victim from above over the caster's head.
+            Vector2 toward = toMe / dist;
+            Vector2 pull = toward + Vector2.up * LiftFor(toward); // tiny lift, never a fling
             Vector2 dir = pull.normalized;
 
             SwNet.Launch(victim, dir * speed, 0.5f);
